A process version stores an expected duration, but all a caller can do is read the raw number back. Anyone checking for overruns must do the arithmetic and decide alone what an unset duration of zero means. Let a version say whether it has an expectation and by how much a measured duration exceeds it, with zero or negative meaning none. Stored values must stay as they are.

ExpectedDuration is a bare getter and setter over _expectedDuration, an int. A version on which nobody has set it therefore reads 0, and nothing distinguishes that from a deliberate value. The obvious calculation for a caller, measured minus expected, goes wrong here: with 75 measured against an unset version it yields 75, so a version with no expectation looks as though it overran by its whole running time. The versions collection hands out ProcessVersion objects by index, so any code walking it to find slow processes probably has to repeat this special case.

I want the rule to live beside the value. Two read-only members are enough: HasExpectedDuration, true only when the stored number is above zero, and GetDurationOverrun, which takes the measured duration and returns the excess or 0. I prefer an amount to a plain yes or no, because a caller gets the yes or no by comparing with zero, while the reverse is impossible. The separate property is still needed, since an overrun of 0 can mean either on time or no expectation at all.

The comment on _expectedDuration says the unit is whatever the caller supplies, so I cannot accept a TimeSpan without inventing a unit. Taking an int in the same unit and answering in that unit keeps the promise. I also leave the setter alone: rejecting or clamping negatives there would change what callers can store today. Making the property nullable would break code that reads it as an int. Neither new member needs a field, so the data the object holds does not change shape. The field comment should say how zero and negative values are read, because that now has a meaning in this class.

With ExpectedDuration at 60 and a measured 75, the present property only returns 60 and the caller has to subtract; the new method returns 15. A measured 60 returns 0, because meeting the expectation exactly is not an overrun, and so does a measured 45. With ExpectedDuration left at 0, HasExpectedDuration is false and a measured 75 returns 0 instead of the misleading 75. An expectation of -5 behaves the same way, although the property still reads back -5. The subtraction is only reached when the expected value is positive and the measured one is larger, so it cannot overflow.

A test should pin down the boundary at 60 against 60, one step above it at 61 giving 1, and the unset and negative cases for both members. It should also check that a negative measured value gives 0 and that ExpectedDuration returns exactly what was assigned after the method has been called. Whether any existing caller treats zero as a real target of no time at all still has to be checked, but such a caller keeps working, since the raw value is still available unchanged.

@@ -14,7 +14,8 @@
         private string _businessOwner;
         /// <summary>
         /// Unit of the duration is not fixed by this class; it is kept as whatever the caller
-        /// supplies.
+        /// supplies. Zero, which is also the value of a new version, and negative values are kept
+        /// as well, but count as no expectation being set.
         /// </summary>
         private int _expectedDuration;
         private string _exportUser;
@@ -76,6 +77,33 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether an expected duration is set. Zero and negative values
+        /// count as not set.
+        /// </summary>
+        /// <value><c>true</c> if the expected duration is above zero; otherwise, <c>false</c>.</value>
+        public bool HasExpectedDuration
+        {
+            get { return _expectedDuration > 0; }
+        }
+
+        /// <summary>
+        /// Gets the amount by which a measured duration exceeds the expected duration.
+        /// </summary>
+        /// <param name="actualDuration">The measured duration, in the unit used for the expected duration.</param>
+        /// <returns>
+        /// The excess in that same unit, or zero if the expected duration is not exceeded or not set.
+        /// </returns>
+        public int GetDurationOverrun(int actualDuration)
+        {
+            if (!HasExpectedDuration || actualDuration <= _expectedDuration)
+            {
+                return 0;
+            }
+
+            return actualDuration - _expectedDuration;
+        }
+
+        /// <summary>
         /// Gets or sets the business owner.
         /// </summary>
         /// <value>The business owner.</value>
